The profile collider button's click handler repeats the same few lines for each of its twenty-two popup actions. It then spells out the states that do nothing as well, although the default branch already covers them. The warning for an unset button sits after all of this, where it is hard to see which states reach it.

Make the pairing of state and popup action readable at a glance, and make adding an action a one-line job. Clicks must behave exactly as today: same popup calls, same silent states, same warning text for an unset button.

The click handler is one long switch over buttonState. Twenty-two of its sections have the same shape: a case label, a single call on profile, and a return. The only information in each section is which state goes with which popup method, so two thirds of the lines are scaffolding. Checking that pairing means scrolling through all of it.

The end of the switch is harder to follow than the beginning. None is the only section that uses break, so it alone falls out to the LogWarning line below. CircleInfo, CircleSolicitation, CircleBanishment, CircleSolicitationList, ProfileThumbnailEdit and DM are listed only to return, and then default returns too. Those six labels change nothing, because default would give them the same result.

The cause is that data is written as control flow. The handler really answers one question, which popup call belongs to this state, and then one exceptional question, whether the state is None. I want the first to be a lookup and the second to be a plain comparison that can be read without tracing which sections break and which return.

So I put the pairs in a static read-only dictionary called PopupCalls, keyed by State, with an Action taking a ProfilePopup as the value. It sits between the enum and the serialized fields, so the states and their calls are close together. The handler looks up buttonState, runs the call on profile if there is one, and returns. This needs System for Action and System.Collections.Generic for Dictionary, so both usings come in.

A smaller option is to keep the switch, turn every return into a break and move the warning into the None section. That would fix the odd ending but leave the repetition where it is: each action would still take three lines. Deriving the method from the state's name by reflection would be shorter still, but OpenSettings calls OpenExpandAction, so the names do not always match. It would also turn a renamed method into a runtime failure, where an explicit lambda fails to compile.

I write the values as lambdas that receive the popup, not as delegates bound to one. The popup belongs to each button instance, while the pairing is the same for all of them, so one shared table is enough and it holds no reference to any scene object. A lambda whose body is a call also fits an Action whether or not the popup method returns something, so I need not assume anything about those signatures. A bare method group would be stricter there.

Take a button set to OpenSettings. Under the present switch it matches its section, calls profile.OpenExpandAction() and returns. With the table, the lookup finds the OpenSettings entry, the lambda calls OpenExpandAction on the same profile, and the handler returns before the warning. I carry the remark about the differing name over to that entry, since it is the one line a reader might otherwise take for a mistake.

Now take None on an object called ButtonA. Today the None section breaks and the log gets "Not Set Button State : ButtonA". Under the new lines None has no entry, the lookup fails, the check for a state other than None does not return, and the same LogWarning line runs with the same text. That line itself stays untouched.

DM goes the other way. At present it shares a return with the circle and thumbnail states, so nothing is called and nothing is logged. Afterwards it has no entry, it is not None, and the handler returns quietly. MAX and any integer outside the enum take that same path, which matches what default does for them now. It matters that a missing entry does not warn in general, because that would make six states noisy that are silent today.

The lookup runs after the early return that precedes the switch, so the order of the checks holds. The header comment says nothing happens when no popup is linked, and that stays true for None as well: an unset button without a popup returns before it can reach the warning. I would not move the None check any earlier, because that would start logging in a case that is quiet now.

One thing is lost. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser throws when the type is first initialised. I still prefer the form that calls Add over the indexer form, since the indexer would silently keep the last entry. Each state appears once in the table, and a copied line that keeps its old key would show up the first time the table is built.

The cost at run time is small. The table is built once for the type, and a click adds one dictionary lookup and one delegate call. This only happens in response to a button press, not every frame, so I see no reason to trade the clearer layout for a cheaper dispatch. The enum members and the serialized buttonState field are not altered, so values set in the inspector keep their meaning.

Two comments need care. The header says each handled state calls one popup method and the others return without doing anything. I reword it to point at the table, and to say that None has no entry and logs a warning, which it currently leaves out. The remark above the None section says every other state returns inside the switch, which stops being true, so it now says they return before the warning.

A test should pin the pairing itself: for each of the twenty-two handled states, one click leads to the matching popup method and no other, with OpenSettings leading to OpenExpandAction. Beyond that, None should log exactly one warning carrying the object's name, while the six silent states, MAX and an out-of-range value should neither call the popup nor log. The popup may be awkward to substitute in a test, which still has to be checked; if so, the None and silent cases are probably the easiest to cover first.

@@ -1,9 +1,11 @@
 /*
  * Turns a collider button click into one call on the linked ProfilePopup, chosen by the State set
- * in the inspector. Nothing happens when no popup is linked. Each handled state calls one popup
- * method. The circle, thumbnail and DM states, plus any unlisted value, return without doing
- * anything.
+ * in the inspector. Nothing happens when no popup is linked. Each handled state has one entry in
+ * the PopupCalls table. The circle, thumbnail and DM states, plus any unlisted value, have no
+ * entry and do nothing. None has no entry either, and logs a warning.
  */
+using System;
+using System.Collections.Generic;
 using Delta.Core.Language;
 using Delta.Ui.Common;
 using UnityEngine;
@@ -50,6 +52,34 @@
 			MAX
 		}
 
+		// The popup call for each handled state. A state without an entry calls nothing.
+		private static readonly Dictionary<State, Action<ProfilePopup>> PopupCalls = new Dictionary<State, Action<ProfilePopup>>
+		{
+			{ State.Friend, popup => popup.Friend() },
+			{ State.Favorite, popup => popup.Favorite() },
+			{ State.FriendList, popup => popup.FriendList() },
+			{ State.FavoriteList, popup => popup.FavoriteList() },
+			// OpenSettings is the one state whose popup method has a different name.
+			{ State.OpenSettings, popup => popup.OpenExpandAction() },
+			{ State.ProfileTextEdit, popup => popup.ProfileTextEdit() },
+			{ State.ProfileImageEdit, popup => popup.ProfileImageEdit() },
+			{ State.ProfileRegistrationEdit, popup => popup.ProfileRegistrationEdit() },
+			{ State.AvatarCustom, popup => popup.AvatarCustom() },
+			{ State.AvatarChange, popup => popup.AvatarChange() },
+			{ State.AvatarDetail, popup => popup.AvatarDetail() },
+			{ State.RoomConfluence, popup => popup.RoomConfluence() },
+			{ State.RoomInvite, popup => popup.RoomInvite() },
+			{ State.RoomInviteRequest, popup => popup.RoomInviteRequest() },
+			{ State.StuffInfo, popup => popup.StuffInfo() },
+			{ State.CastAppointment, popup => popup.CastAppointment() },
+			{ State.CastDismissal, popup => popup.CastDismissal() },
+			{ State.ProfileTrade, popup => popup.ProfileTrade() },
+			{ State.Report, popup => popup.Report() },
+			{ State.Kick, popup => popup.Kick() },
+			{ State.UserIdCopy, popup => popup.UserIdCopy() },
+			{ State.VoiceChatApply, popup => popup.VoiceChatApply() }
+		};
+
 		[SerializeField]
 		private State buttonState;
 
@@ -63,87 +93,15 @@
 			{
 				return;
 			}
-			switch (buttonState)
+			if (PopupCalls.TryGetValue(buttonState, out Action<ProfilePopup> call))
 			{
-			case State.Friend:
-				profile.Friend();
+				call(profile);
 				return;
-			case State.Favorite:
-				profile.Favorite();
-				return;
-			case State.FriendList:
-				profile.FriendList();
-				return;
-			case State.FavoriteList:
-				profile.FavoriteList();
-				return;
-			case State.OpenSettings:
-				// OpenSettings is the one state whose popup method has a different name.
-				profile.OpenExpandAction();
-				return;
-			case State.ProfileTextEdit:
-				profile.ProfileTextEdit();
-				return;
-			case State.ProfileImageEdit:
-				profile.ProfileImageEdit();
-				return;
-			case State.ProfileRegistrationEdit:
-				profile.ProfileRegistrationEdit();
-				return;
-			case State.AvatarCustom:
-				profile.AvatarCustom();
-				return;
-			case State.AvatarChange:
-				profile.AvatarChange();
-				return;
-			case State.AvatarDetail:
-				profile.AvatarDetail();
-				return;
-			case State.RoomConfluence:
-				profile.RoomConfluence();
-				return;
-			case State.RoomInvite:
-				profile.RoomInvite();
-				return;
-			case State.RoomInviteRequest:
-				profile.RoomInviteRequest();
-				return;
-			case State.StuffInfo:
-				profile.StuffInfo();
-				return;
-			case State.CastAppointment:
-				profile.CastAppointment();
-				return;
-			case State.CastDismissal:
-				profile.CastDismissal();
-				return;
-			case State.ProfileTrade:
-				profile.ProfileTrade();
-				return;
-			case State.Report:
-				profile.Report();
-				return;
-			case State.Kick:
-				profile.Kick();
-				return;
-			case State.UserIdCopy:
-				profile.UserIdCopy();
-				return;
-			case State.VoiceChatApply:
-				profile.VoiceChatApply();
-				return;
+			}
 			// Only None reaches the warning below, which names the object; every other state,
-			// including MAX, returns inside the switch.
-			case State.None:
-				break;
-			case State.CircleInfo:
-			case State.CircleSolicitation:
-			case State.CircleBanishment:
-			case State.CircleSolicitationList:
-			case State.ProfileThumbnailEdit:
-			case State.DM:
-				return;
-			default:
+			// including MAX, returns before it.
+			if (buttonState != State.None)
+			{
 				return;
 			}
 
